The heartbeat timeout in GameSocket punishes the client for its own pauses. If the main thread is held up for longer than the timeout, by a long scene load or the app sitting in the background, the first heartbeat update afterwards drops a healthy connection before the server can answer.

A hold-up longer than one heartbeat interval should not count as server silence: once updates resume, the server gets the full fifteen seconds to reply. A server that stays silent after that must still be dropped. With updates running normally, heartbeat sending and timeout timing must stay as they are.

UpdateHeart decides that the server is gone by comparing the current time with lastTime, which is ReceiveHeartTime once a reply is recorded and mHeartStartTime before that. Both are wall-clock moments, and nothing takes into account whether UpdateHeart itself was running in between. The comparison therefore treats every second since the last reply as a second in which the server failed to answer, even when the client was not asking or listening.

The order inside the method makes this worse. After a long gap the send condition is true, so mHeartSendTime becomes now, CheckSocketLongTime becomes true and a heartbeat goes out. A few lines further down, the same call tests CheckSocketLongTime and the age of lastTime. Suppose the last reply came at t=100, the last update ran at t=102, and the next one runs at t=122. A heartbeat is sent at 122, lastTime is 100, the difference of 22 exceeds 15, and the connection fails in the very call that asked the question. The server had no chance to respond.

The same thing happens before any reply. SetSendHeart stores mHeartStartTime and backdates the last send so that the first update sends at once. If it runs at t=50 and a load keeps the first update away until t=70, the present code sends the first heartbeat and then sees 20 seconds of supposed silence. That is a plausible sequence, since starting the heartbeat right before a heavy load is probably common.

One obvious alternative is to count from the moment the oldest unanswered heartbeat was sent. That cures the two cases above, but it moves the timeout for a truly dead connection later in ordinary play, because the count would start at the send and not at the last reply. It also misses another case: a heartbeat goes out just before the pause, its reply arrives during it, and that reply probably still waits for the main thread when the next update runs. The send time is then old as well, and the connection would still be dropped. Clearing CheckSocketLongTime after a pause does not work either, because the overdue heartbeat sets it again in the same call.

So I want to recognise the pause itself. I remember in mHeartCheckTime when the heartbeat was last looked at, and when the gap to the current call is greater than HEART_STALL, I move mHeartStartTime to now. The timeout then counts from whichever is later, that start or the recorded reply. I set HEART_STALL to the heartbeat interval: a gap longer than that means that at least one heartbeat was due and could not go out, and it is far above any normal frame time. A gap of exactly five seconds does not restart the count, because the comparison is strict.

With the first example, the call at t=122 sees a gap of 20, moves the start to 122 and still sends its heartbeat. Now lastTime is 122 and the age is 0, so the connection survives. If no reply ever comes, the first update after t=137 fails it. In the second example the start moves from 50 to 70 and the server has until 85. Without a pause nothing shifts: a reply recorded after SetSendHeart is never older than mHeartStartTime, so a last reply at t=100 still leads to a failure on the first call after t=115.

SetSendHeart has to initialise mHeartCheckTime too, otherwise a reused socket would compare against a moment from its previous connection. The callers that set ReceiveHeartTime and RecodeHeartTime and clear CheckSocketLongTime on a reply keep working unchanged, as those fields keep their meaning. The cost is that a connection which died during a pause may take another fifteen seconds to be noticed by this check, and repeated pauses of over five seconds each restart the count. I accept that, since silence measured while the client is frozen proves nothing.

A test should pin down four things: a 20-second gap after a reply keeps the connection, the same gap between SetSendHeart and the first update does too, continued silence for more than fifteen seconds after resuming still fails it, and steady updates without a reply fail at the same moment as today.

@@ -18,7 +18,8 @@
     private const int HEAD_LENGTH = 4;
     private const int ID_LENGTH = 2;
     private const float HEART_INTERVAL = 5f;    //seconds between heartbeats
-    private const float HEART_TIMEOUT = 15f;    //no heartbeat reply for this long is a timeout
+    private const float HEART_TIMEOUT = 15f;    //no heartbeat reply for this long is a timeout (stalls do not count)
+    private const float HEART_STALL = HEART_INTERVAL;   //a longer gap between UpdateHeart calls is a main thread stall
 
     /// <summary>
     /// These three are not guarded by mLock. In this class only SetSendHeart and UpdateHeart write
@@ -52,7 +53,8 @@
     /// a network thread, clear mSendHeart under the lock.
     /// </summary>
     private bool mSendHeart;
-    private float mHeartStartTime;
+    private float mHeartStartTime;      //earliest time the timeout counts from: SetSendHeart or the end of the last stall
+    private float mHeartCheckTime;      //when UpdateHeart last checked the heartbeat
     private float mHeartSendTime;
 
     public GameSocket(Action<MessageObject> onMessage, GameSocketType type, Action<ConnectStateMsg> onConnectState, Action<NetErrorStateMsg> onError)
@@ -148,6 +150,9 @@
         float now = Time.realtimeSinceStartup;
         mSendHeart = true;
         mHeartStartTime = now;
+        // A stall between this call and the first UpdateHeart is measured from here, never from
+        // an earlier connection.
+        mHeartCheckTime = now;
         // Backdating the last send by one interval makes the next UpdateHeart send a heartbeat at
         // once.
         mHeartSendTime = now - HEART_INTERVAL;
@@ -166,6 +171,15 @@
         }
 
         float now = Time.realtimeSinceStartup;
+        // While the main thread is held up (a long load, the app in the background) no heartbeat
+        // goes out and no reply is handled, so that time says nothing about the server. The
+        // timeout starts over when the calls resume.
+        if (now - mHeartCheckTime > HEART_STALL)
+        {
+            mHeartStartTime = now;
+        }
+        mHeartCheckTime = now;
+
         if (now - mHeartSendTime >= HEART_INTERVAL)
         {
             mHeartSendTime = now;
@@ -173,10 +187,15 @@
             SendMessage(new MessageObject { CmdID = (int)CommandDefine.CGHeart, Obj = new CgHeart() });
         }
 
-        // Until a reply is recorded, the timeout counts from SetSendHeart. Example: if the last
-        // reply came at t=100, the first call after t=115 with a heartbeat pending fails the
-        // connection.
-        float lastTime = RecodeHeartTime ? ReceiveHeartTime : mHeartStartTime;
+        // The timeout counts from the last reply, or from mHeartStartTime if that is later or no
+        // reply is recorded. Example: if the last reply came at t=100, the first call after t=115
+        // with a heartbeat pending fails the connection. If the calls stalled from t=102 to
+        // t=122, it is the first call after t=137.
+        float lastTime = mHeartStartTime;
+        if (RecodeHeartTime && ReceiveHeartTime > lastTime)
+        {
+            lastTime = ReceiveHeartTime;
+        }
         if (CheckSocketLongTime && now - lastTime > HEART_TIMEOUT)
         {
             TcpClient client;
